The rule for which input view an editor gets is tangled up with building the template for it. Asking only whether an editor has an input view builds a template and throws it away. Selection also keeps its own list of editor types whose view depends on the instance, so editable dates and number-valued string arrays get a new template on every selection. The choice of view should be made in one place, and repeated selections of the same editor type and view should return the same template. Which editors have a view, and which view, must not change.

The switch in HasTemplate does two jobs. It decides which view suits an editor, by assigning viewDefinition, and it then falls into code that builds a DataTemplate around that view. Because the decision lives only in a local variable, nobody can have the answer without also paying for the template. Everything awkward in this class follows from that.

The clearest symptom is the one-argument HasTemplate. It is a yes or no question, yet it calls the other overload with a discarded out argument. For a DecimalTraitDataEditor that means a new DataTemplate and a new FrameworkElementFactory for NumberTraitDataView are created, dropped, and reported as true. The answer is right, but the work behind it has nothing to do with the question.

The second symptom is in SelectTemplate. The dictionary is keyed by the editor's runtime type alone, which is only safe when the type determines the view. For dates it does not, since ReadOnly matters, and for string arrays it does not, since the trait's ValueType matters. So the method names DateTimeTraitDataEditor and StringTraitDataArrayEditor in a condition and refuses to store their templates.

That condition is a second copy of knowledge the switch already holds. If someone adds another case that looks at a property of the editor, they also have to remember the exclusion. Forgetting it would make the first instance seen decide the template for every later instance of that type, and nothing in the switch warns about it. The exclusion also covers subclasses, so if MultiSelectArrayEditor or SelectableListArrayEditor derives from StringTraitDataArrayEditor, as the ordering comment suggests one of them may, its template is never stored either, although its view is fixed.

I want the decision to stand alone. A private GetViewType takes the editor and returns the view type, or null when the editor has no view. The switch keeps its cases in their present order, because subclasses have to precede base types and the editable date case has to precede the general one. Each case simply returns its answer. The one-argument HasTemplate then checks that answer for null and builds nothing.

Once the view type is known before any template exists, the cache can use it. I make the key a pair of the runtime editor type and the view type. The exclusion list disappears, because an instance-dependent editor is no longer a special case: GetViewType runs for each selection, and the pair it leads to is stable. A future case that inspects a property works without touching SelectTemplate at all.

Take an editable DateTimeTraitDataEditor selected twice. Today the dictionary lookup misses, HasTemplate returns a template for DateTraitDataView, the exclusion keeps it out of the dictionary, and the second selection goes through the same steps and returns a different DataTemplate object. Afterwards the first selection stores a template under DateTimeTraitDataEditor and DateTraitDataView, and the second returns that same object. If ReadOnly becomes true in between, GetViewType returns null and the base selector answers, just as it does today, so the stored entry cannot leak into the read-only state.

A StringTraitDataArrayEditor behaves the same way. With a ValueType of NumberArray it gets NumberListTraitDataView, now from the dictionary after the first time. With any other ValueType it gets null from GetViewType and falls through to the base selector, even if a number-valued instance of the same class has already put an entry in the dictionary. Keying by type alone would get that wrong, which is exactly why the exclusion exists now.

I considered keying on the view type alone, since that would let DecimalTraitDataEditor and NumberTraitDataEditor share one template for NumberTraitDataView. But each template is constructed with the editor's runtime type as its data type, and sharing across editor types would leave that value describing whichever editor came first. Keeping the editor type in the key preserves the present arrangement, in which a subclass gets its own entry.

I also considered replacing the switch with a lookup table from editor type to view type. That reads well for the simple cases, but an exact type lookup would stop matching subclasses, and the date and string array cases need a look at the instance anyway. The switch expresses both, and its documented ordering remains the place where that is explained.

There is a small cost. Types already in the dictionary currently skip the switch, whereas now every selection goes through it before the lookup. It is a short series of type checks with at most a property read or two, and types without a view already pay it on every call. I accept that in exchange for a cache that cannot disagree with the view rules.

The visible effect is that editable dates and number-valued string arrays now share a template between selections. In WPF a content presenter that gets the same template back for new content normally keeps its visual tree and changes the data context, so moving from one editable date to another may reuse the existing DateTraitDataView. Editors such as BoolTraitDataEditor already go through that path. It is still worth checking that the date and number list views take their state from the data context and hold none from the previous editor.

The public surface stays compatible. Both HasTemplate overloads keep their signatures, and a null argument still gives false, because null matches no type case and reaches the default. The overload with the out parameter still hands back a newly built template on each call and null when there is none, so a caller that alters the template it receives does not touch the one selection uses. The comments on the class and in SelectTemplate have to describe the pair as the cache key, since the present wording about one template per concrete type and an instance-dependent exception would be false.

Tests should pin the cases where type and view part company. Two selections of editable dates should return the same object, and a read-only date should return what the base selector gives, both before and after an editable one has been selected. The same pair of checks fits string arrays with a NumberArray trait and with another value type. Beyond that, a check per editor type that the two HasTemplate overloads agree, and that a decimal and a number editor get distinct templates, guards the rule and the key. Since these build WPF objects, such tests probably need an STA thread.

@@ -8,8 +8,8 @@
 namespace Galsanex.Wpf.Views;
 
 /// <summary>
-/// Picks an input view for each editor type and caches one template per concrete type for the life
-/// of the selector, except for types whose view depends on the instance.
+/// Picks an input view for each editor and caches one template per pair of concrete editor type
+/// and view for the life of the selector.
 /// </summary>
 public class TraitDataInputTemplateSelector : DataTemplateSelector
 {
@@ -17,7 +17,7 @@
 	//  "Caching" most WPF UI controls is a horrible idea, but one of the few cases where it should be done
 	//  The WPF designer gets mad at this warning, but it's fine.
 	#pragma warning disable WPF0041
-	private readonly Dictionary<Type, DataTemplate> _dataTemplateDictionary = new();
+	private readonly Dictionary<(Type Editor, Type View), DataTemplate> _dataTemplateDictionary = new();
 	#pragma warning restore WPF0041
 
 	/// <inheritdoc />
@@ -26,20 +26,15 @@
 		DependencyObject container
 	)
 	{
-		// Only positive results are cached, so types with no template run the full type check on
-		// every call.
-		if (item is not null && _dataTemplateDictionary.ContainsKey(item.GetType()))
+		// A null item and an editor with no view both fall through to the base selector.
+		if (item is not null && GetViewType(item) is { } viewType)
 		{
-			return _dataTemplateDictionary[item.GetType()];
-		}
-
-		// A null item falls through to the base selector, because HasTemplate returns false for
-		// null.
-		if (HasTemplate(item, out var template))
-		{
-			if (item is not null and not DateTimeTraitDataEditor and not StringTraitDataArrayEditor)
+			// The view can depend on the instance, so the editor type alone is not enough as a key.
+			var key = (item.GetType(), viewType);
+			if (!_dataTemplateDictionary.TryGetValue(key, out var template))
 			{
-				_dataTemplateDictionary.Add(item.GetType(), template);
+				template = CreateTemplate(item.GetType(), viewType);
+				_dataTemplateDictionary.Add(key, template);
 			}
 
 			return template;
@@ -50,113 +45,95 @@
 
 	public bool HasTemplate(object? viewModel)
 	{
-		return HasTemplate(viewModel, out _);
+		return GetViewType(viewModel) is not null;
+	}
+
+	public bool HasTemplate(object? viewModel, out DataTemplate? template)
+	{
+		template = viewModel is not null && GetViewType(viewModel) is { } viewType
+			? CreateTemplate(viewModel.GetType(), viewType)
+			: null;
+
+		return template is not null;
 	}
 
 	/// <summary>
 	/// Case order matters: subclasses must come before their base types. The read-only date case
 	/// must follow the editable one so that only editable dates get DateTraitDataView.
 	/// </summary>
-	public bool HasTemplate(object? viewModel, out DataTemplate? template)
+	/// <returns>The input view, or null when the editor has none.</returns>
+	private static Type? GetViewType(object? viewModel)
 	{
-		Type? viewDefinition;
-
 		switch (viewModel)
 		{
 			case StringTraitDataEditor:
-				template = null;
-				return false;
+				return null;
 
 			case MultiSelectArrayEditor:
-				viewDefinition = typeof(CheckboxTraitDataView);
-				break;
+				return typeof(CheckboxTraitDataView);
 
 			case SelectableListArrayEditor:
-				viewDefinition = typeof(SelectableListInputView);
-				break;
+				return typeof(SelectableListInputView);
 
 			case StringTraitDataArrayEditor stringTraitDataArrayEditor:
 				// Only number-valued string arrays get a view; any other string array uses the
 				// default template.
-				if (stringTraitDataArrayEditor.Trait.ValueType == TraitValueType.NumberArray)
-				{
-					viewDefinition = typeof(NumberListTraitDataView);
-				}
-				else
-				{
-					template = null;
-					return false;
-				}
-
-				break;
+				return stringTraitDataArrayEditor.Trait.ValueType == TraitValueType.NumberArray
+					? typeof(NumberListTraitDataView)
+					: null;
 
 			case DateTimeTraitDataEditor { ReadOnly: false }:
-				viewDefinition = typeof(DateTraitDataView);
-				break;
+				return typeof(DateTraitDataView);
 			case DateTimeTraitDataEditor:
-				template = null;
-				return false;
+				return null;
 
 			case DateRangeTraitDataEditor:
-				viewDefinition = typeof(DateRangeTraitDataView);
-				break;
+				return typeof(DateRangeTraitDataView);
 
 			case DecimalTraitDataEditor:
-				viewDefinition = typeof(NumberTraitDataView);
-				break;
+				return typeof(NumberTraitDataView);
 
 			case DecimalArrayEditor:
-				viewDefinition = typeof(NumberListTraitDataView);
-				break;
+				return typeof(NumberListTraitDataView);
 
 			case BoolTraitDataEditor:
-				viewDefinition = typeof(BoolTraitDataView);
-				break;
+				return typeof(BoolTraitDataView);
 
 			case LinkTraitDataEditor:
-				template = null;
-				return false;
+				return null;
 
 			case NumberTraitDataEditor:
-				viewDefinition = typeof(NumberTraitDataView);
-				break;
+				return typeof(NumberTraitDataView);
 
 			case NumberArrayEditor:
-				viewDefinition = typeof(NumberListTraitDataView);
-				break;
+				return typeof(NumberListTraitDataView);
 
 			case RatingTraitDataEditor:
-				viewDefinition = typeof(RatingTraitDataView);
-				break;
+				return typeof(RatingTraitDataView);
 
 			case AttachmentItemEditor:
-				viewDefinition = typeof(AttachmentTraitDataView);
-				break;
+				return typeof(AttachmentTraitDataView);
 
 			case PickListTraitDataEditor:
-				viewDefinition = typeof(PickListTraitDataView);
-				break;
+				return typeof(PickListTraitDataView);
 
 			case AttachmentArrayEditor:
-				viewDefinition = typeof(AttachmentListTraitDataView);
-				break;
+				return typeof(AttachmentListTraitDataView);
 
 			case GeoSpatialTraitDataEditor:
-				template = null;
-				return false;
+				return null;
 
 			default:
-				template = null;
-				return false;
+				return null;
 		}
+	}
 
-		// The template is keyed to the runtime type, so a subclass gets its own cache entry.
-		var dataTemplate = new DataTemplate(viewModel.GetType())
+	private static DataTemplate CreateTemplate(Type editorType, Type viewType)
+	{
+		// The template is tied to the runtime type, so a subclass gets its own cache entry.
+		return new DataTemplate(editorType)
 		{
-			VisualTree = new FrameworkElementFactory(viewDefinition)
+			VisualTree = new FrameworkElementFactory(viewType)
 		};
-		
-		template = dataTemplate;
-		return true;
 	}
 }
